After a dealer export, the file list handed back to the caller has a RowCount column, but it is always 0. Callers that want to show or check how many transactions went into each reference's file must reopen and count the written files. The only figure reported today is the overall total in the status message. The export should record, for every file it writes, the number of lines actually written to that file. The overall total message and the file contents should stay exactly as they are, so reconciliation per reference becomes possible without touching the disk again.

Today dealercreation builds tblFilename from a schema-only query that yields the columns keyfld, keyflagvalue, Filename and RowCount. It then writes one pipe-delimited file per reference number. Each time a file is opened, a row goes into tblFilename with Filename set to the full path and RowCount set to 0. Nothing ever updates that 0 afterwards. The summary comment on the method admits as much: on success tblFilename holds one row per written file, "with RowCount left at 0". The column exists and callers receive it, but it carries no information.

The only count the method reports is the status text "No Of Rows Transferred Is " plus ldtDatacheck.Rows.Count. A comment right above that line says the count covers rows across all files, not per file. A caller that exports a day with several references learns the total but not how it splits. The program's own example and tests call dealercreation and take the file list through the out parameter, so that table is the natural place for per-file figures. RowCount is already the name they would look for.

The cause is structural as much as an omission. The first file is opened before the loop, seeded from row 0. Every later file is opened inside the loop when ReferenceNumber changes. There are two copies of the open-and-record code: the seeded block builds loRow as a new local, and the loop branch reassigns it. A count would have to be reset in both places and stored in two more: when a file is closed inside the loop, and after the loop for the last file. That duplication is why filling RowCount is awkward as the code stands.

I plan to remove the seeded block and let the loop open the first file too. loStreamwriter is declared as null before the try and is not assigned before the loop, so the switch condition can become "loStreamwriter == null || lcReferencenumber != current reference". On row 0 the writer is null, so the branch runs and opens the first file, exactly as the seeded block did. After that the writer is never null again inside the loop: closing a StreamWriter does not null the variable. The condition then reduces to the existing reference comparison. lcReferencenumber starts as string.Empty, lcFullpath is declared without a value, loRow starts as null, and a new counter lnFilerows starts at 0.

Inside the branch, when a previous writer exists, I close it and then store lnFilerows into loRow["RowCount"]. At that moment loRow still points at the previous file's row, because the new row is created a few lines later. After that, the counter is reset to 0. The existing lines that build the path, create the subfolder, open the writer and add a new tblFilename row with RowCount 0 stay as they are. The comments that explained the path and StreamWriter behaviour move down beside those lines, because the seeded copies they sat on no longer exist. Each WriteLine is followed by lnFilerows++. After the loop closes the last writer, the last file's row gets its count. No later reference change exists to trigger that store.

I considered keeping the seeded block and adding the counter in both places. It works, but it would leave two copies of the open logic that must stay in step, plus a reset in each. Folding the first file into the loop means one place opens files, one place stores counts for closed files, and one place handles the tail. I also considered counting lines by grouping ldtDatacheck on ReferenceNumber after the loop and matching groups to rows. That would count rows that were meant to be written, not lines actually written, and it would depend on the grouping matching the ordering by coincidence. Counting at the WriteLine is exact.

Take the output folder C:\exp, tcFilename dealer.txt, and three rows whose ReferenceNumber values are R1, R1 and R2. Today the method writes C:\exp\R1\dealer.txt with two lines and C:\exp\R2\dealer.txt with one line. tblFilename has two rows, both with RowCount 0, and gcErrormessage reads "No Of Rows Transferred Is 3". With the new lines, the files, their contents and the message are identical. The first tblFilename row has RowCount 2 and the second has RowCount 1.

With a single row, reference R9, today the result is one file with one line and one tblFilename row with RowCount 0. With the new lines, row 0 enters the branch because the writer is null. No earlier writer exists, so nothing is stored there and the counter is reset to 0. The file is opened, the line is written, and the counter becomes 1. After the loop loRow is the only row, so its RowCount becomes 1.

Several edge cases need care. When the query returns no rows, the method still returns earlier with null and never reaches the loop, so loRow stays null only in a path that is never executed. I still guard the tail store with a null check so the method is safe if that early return ever moves. A first row whose ReferenceNumber is DBNull converts to an empty string. The old seed was then "" and the first file went to C:\exp\\dealer.txt. Now lcReferencenumber starts as "" as well, the null writer forces the branch, and the path built is the same one, so nothing changes there.

If two non-adjacent groups share a reference, which the ORDER BY should prevent, behaviour stays as before: the second group reopens and overwrites the file and gets its own tblFilename row. Its RowCount then describes what that last write left on disk, which is accurate.

Another edge case is the column type. RowCount comes from the Oracle literal "0 RowCount", so the DataTable column is probably decimal. The code already assigns an int 0 to it, and the DataRow setter converts, so assigning lnFilerows the same way is safe. If an exception occurs mid-export, the catch block still sets tblFilename to null, so partial counts never reach the caller. That matches the existing promise of no partial file list.

Some things must stay untouched. The method signature, the return value, the text and total in gcErrormessage, the line format, the folder layout and the disposal in finally all remain. The closing comment about the overall count gets a clarification that per-file counts now live in tblFilename.RowCount. The summary comment must stop saying RowCount is left at 0. The comment about which columns the loop fills remains true.

A test should export a day with at least two references of different sizes. It should assert that each tblFilename row's RowCount equals the number of lines in the file at its Filename, and that the RowCount values sum to the returned table's row count. A single-reference case should pin down that the tail store works, since no reference change ever happens there.

@@ -21,7 +21,8 @@
 	public partial class Intellectfilexport : BllDisposable {
 		/// <summary>
 		/// Returns the exported rows on success and null on any failure or empty result; on success
-		/// tblFilename holds one row per written file, with RowCount left at 0.
+		/// tblFilename holds one row per written file, with RowCount set to the number of lines
+		/// written to that file.
 		/// </summary>
 		public DataTable dealercreation(DateTime tdTransactiondate, string tcFilepath, string tcFilename, ldclasslibrary loLdcommon, out DataTable tblFilename, string tcFirmfilter, int tnSurvFlag, int tnSurvOnoff) {
 			if (loLdcommon.gcConn.State != ConnectionState.Open) {
@@ -151,37 +152,37 @@
 					return null;
 				}
 
-				// Seeds the current reference from the first row so the loop does not reopen the
-				// first file at row 0.
-				string lcReferencenumber = Convert.ToString(ldtDatacheck.Rows[0]["ReferenceNumber"]);
-				// The reference number becomes a subfolder under the export path, created before
-				// its file is written.
-				string lcFullpath = lcFilepath + "\\" + Convert.ToString(ldtDatacheck.Rows[0]["ReferenceNumber"]).Trim() + "\\" + tcFilename;
-				// GetDirectoryName of the full path is the reference subfolder; CreateDirectory
-				// does nothing if it already exists.
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lcFullpath)));
-				// StreamWriter overwrites any file already at this path.
-				loStreamwriter = new StreamWriter(lcFullpath);
-
-				DataRow loRow = tblFilename.NewRow();
-				loRow["Filename"] = lcFullpath;
-				loRow["RowCount"] = 0;
-				tblFilename.Rows.Add(loRow);
+				// No file is open before the loop; the first row opens the first file through the
+				// same branch as every later reference, so each file's row is recorded and counted
+				// in one place.
+				string lcReferencenumber = string.Empty;
+				string lcFullpath;
+				DataRow loRow = null;
+				// Lines written to the file that is currently open.
+				int lnFilerows = 0;
 
 				for (int i = 0; i <= ldtDatacheck.Rows.Count - 1; i++) {
-					// A new file starts whenever ReferenceNumber differs from the previous row; the
-					// query orders by it, so each reference's rows land in one file.
-					if (lcReferencenumber != Convert.ToString(ldtDatacheck.Rows[i]["ReferenceNumber"])) {
-
-						// Closes the previous reference's file before the next one is opened, so
-						// only one writer is open at a time.
+					// A new file starts at the first row and whenever ReferenceNumber differs from
+					// the previous row; the query orders by it, so each reference's rows land in
+					// one file.
+					if (loStreamwriter == null || lcReferencenumber != Convert.ToString(ldtDatacheck.Rows[i]["ReferenceNumber"])) {
+
+						// Closes the previous reference's file and stores its line count before the
+						// next one is opened, so only one writer is open at a time.
 						if (loStreamwriter != null) {
 							loStreamwriter.Close();
+							loRow["RowCount"] = lnFilerows;
 						}
+						lnFilerows = 0;
 
 						lcReferencenumber = Convert.ToString(ldtDatacheck.Rows[i]["ReferenceNumber"]);
+						// The reference number becomes a subfolder under the export path, created
+						// before its file is written.
 						lcFullpath = lcFilepath + "\\" + Convert.ToString(ldtDatacheck.Rows[i]["ReferenceNumber"]).Trim() + "\\" + tcFilename;
+						// GetDirectoryName of the full path is the reference subfolder;
+						// CreateDirectory does nothing if it already exists.
 						Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lcFullpath)));
+						// StreamWriter overwrites any file already at this path.
 						loStreamwriter = new StreamWriter(lcFullpath);
 
 						loRow = tblFilename.NewRow();
@@ -199,12 +200,19 @@
 													"|" + Convert.ToString(ldtDatacheck.Rows[i]["INTERNAL_REF_NO"]) + "|" + Convert.ToString(ldtDatacheck.Rows[i]["Bankreference"]) + "|" + Convert.ToString(ldtDatacheck.Rows[i]["Bankreference"]) + "|" +
 													Convert.ToString(ldtDatacheck.Rows[i]["AB_BRANCH_CODE"]).Trim() + "|" + Convert.ToString(ldtDatacheck.Rows[i]["ACC_SUB_CODE"]).Trim() + "|" +
 													Convert.ToString(ldtDatacheck.Rows[i]["ACC_SUB_CODE_17"]).Trim() + "|" + Convert.ToString(ldtDatacheck.Rows[i]["Fingervalue"]).Trim());
+					lnFilerows++;
 				}
 
 				if (loStreamwriter != null) {
 					loStreamwriter.Close();
 				}
-				// The count covers rows across all files, not per file.
+				// The last file has no following reference to store its line count, so it is
+				// stored here once the loop ends.
+				if (loRow != null) {
+					loRow["RowCount"] = lnFilerows;
+				}
+				// The count covers rows across all files; each file's own count is in
+				// tblFilename.RowCount.
 				loLdcommon.gcErrormessage = "No Of Rows Transferred Is " + ldtDatacheck.Rows.Count;
 				if (loLdcommon.gcConn.State == ConnectionState.Open) {
 					loLdcommon.gcConn.Close();
